Typed commands misread some arguments and act on the wrong value. Two spaces or a tab after the command word means the command is not recognised or the name is not found. "wait 1,5" is read as fifteen seconds. "wait Infinity" asks for a wait that can never finish. "key" presses whatever a number or a comma-separated list adds up to, even if no key has that value. Arguments like these should be refused the same way other bad arguments already are: only the closing frame runs. Correct commands must behave exactly as they do now.

Command splits the trimmed line with Split(' ', 2). Only a single space counts as the break between the command word and its argument. "click  Restart", with two spaces, gives the argument " Restart". Find then looks for an object under that name, finds none, and the click is dropped. "click\tRestart" is worse. The whole line becomes words[0], no case matches, and the input is treated as an unknown command. In both cases the user typed a correct name and the command still failed.

Key uses Enum.TryParse(argument, out KeyCode key). TryParse accepts more than names. "key 27" parses to the value 27. "key A, B" ORs two values together. Neither value has to be a defined key. With an undefined value, PressKey gets a KeyCode that probably matches no script check, or matches one the user never named. The command is meant to take a key's name, so the value should come from that name only.

Wait has two problems. float.TryParse with no style uses Float | AllowThousands and the current culture, which Boot sets to invariant. The comma is therefore a group separator and is skipped. "wait 1,5" currently parses to 15, so Engine.Run(15) plus the closing frame moves game time by 15.01 s, not the 1.5 the user probably meant. TryParse also accepts the symbols "NaN" and "Infinity". By the comment, Run goes in 0.01 s frames until the seconds have passed, and infinite seconds never pass, so the program probably hangs.

The fix is about reading arguments, so the frame rule stays as it is. Every command, including refused ones, still ends with a frame. A refused argument keeps doing what a non-number does for wait today: only that closing frame runs. For splitting, I trim the line as before, find the first space or tab, and take the word before it as the command. The argument is everything after that character, with TrimStart applied. Spaces inside the argument are kept, so "type 12 34" still puts "12 34" into the field. A bare "type" still has no break, so it gets the empty argument that clears the field. The command word gets its own variable in place of words[0], so the pause/resume case now compares that variable.

I considered making Split ignore empty entries. That would also split the argument at every later space, and the comment for "type" relies on those spaces being kept. Finding the first blank keeps that behaviour and fixes the separator.

For key I use Enum.IsDefined(typeof(KeyCode), argument). With a string, it checks whether the string is the exact name of a constant, case included. Only a name that passes goes to Enum.Parse. "key 27" and "key A, B" are then refused, and named keys press exactly as before. I put this in a small helper next to Find with a comment saying why TryParse alone is not enough. Case-insensitive names would be a new feature, not a fix, so I leave them out.

For wait, a second helper parses with NumberStyles.Float and CultureInfo.InvariantCulture given explicitly. It accepts a sign, a dot and an exponent, but not group separators. Then it requires seconds >= 0 and not infinite. NaN fails the >= 0 test on its own, and the comment says so, so nobody adds a redundant check. Negative lengths have no meaning as a wait. Today Run(-1) probably runs no frames, so refusing them probably changes nothing visible, but the rule is now stated rather than left to Run. I do not cap large finite values. Any cap would be an arbitrary number, and "wait 100000" is a deliberate request, not a parsing mistake. Globalization is already imported, so no new using is needed.

Some comments become wrong and need updating. Boot says invariant culture also makes wait's seconds use a dot, but wait now names the culture itself, so that clause changes. The wait case's last sentence now has to say which arguments run only the closing frame. The summary of Command gains a sentence on how the line is split.

Examples under the current lines: "wait 1,5" runs Run(15) and moves time 15.01 s. "click  Restart" finds nothing, so main.restart is not called. "wait Infinity" probably never returns. After the change: "wait 1,5" runs one 0.01 s frame. "click  Restart" calls main.restart like "click Restart". "wait Infinity" runs one frame. "wait 0.5" still gives 0.51 s, and "key Escape" still presses Escape.

Tests should check these cases. "click" with two spaces and with a tab should act like a single space, for example clicking Invest should still lead to "== Invest Scene". "wait 1,5" should leave the bars as one frame leaves them. "key 27" and "wait NaN" should behave like an unknown command. Existing uses, such as Boot followed by Command and Screen assertions on Dollars, the bar fills and the scene headers, all use single spaces and plain numbers, so they should pass unchanged.

@@ -32,8 +32,9 @@
 
     public static void Boot()
     {
-        // Invariant culture makes the positions Screen prints, and the seconds that wait parses,
-        // use a dot on any machine.
+        // Invariant culture makes the positions Screen prints use a dot on any machine. The
+        // seconds that wait parses name the invariant culture themselves, so they do not rest on
+        // this setting.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // Registering again replaces the entries, so a second Boot works as a relaunch, which is
         // how the tests use it.
@@ -47,15 +48,19 @@
 
     /// <summary>
     /// Carries out one typed command, then runs one frame, and the new scene's first after a scene load;
-    /// false once the game has quit.
+    /// false once the game has quit. The command is the first word; the argument is the rest of the
+    /// line after the spaces or tabs that follow that word.
     /// </summary>
     public static bool Command(string line)
     {
-        // Splits at the first space only, so the argument keeps any later spaces, and a bare
-        // "type" gives an empty argument that clears the field.
-        string[] words = line.Trim().Split(' ', 2);
-        string argument = words.Length > 1 ? words[1] : "";
-        switch (words[0])
+        // Splits at the first space or tab only, so the argument keeps any later spaces but none of
+        // the blanks that part it from the command, and a bare "type" gives an empty argument
+        // that clears the field.
+        string trimmed = line.Trim();
+        int gap = trimmed.IndexOfAny(new[] { ' ', '\t' });
+        string command = gap < 0 ? trimmed : trimmed.Substring(0, gap);
+        string argument = gap < 0 ? "" : trimmed.Substring(gap + 1).TrimStart();
+        switch (command)
         {
             case "click":
                 // A missing name, an object without a Button or one that is not interactable
@@ -86,7 +91,8 @@
                 }
                 break;
             case "key":
-                if (Enum.TryParse(argument, out KeyCode key))
+                // Only a key's exact name presses it; anything else runs only the frame below.
+                if (KeyArgument(argument, out KeyCode key))
                 {
                     Engine.PressKey(key);
                 }
@@ -94,15 +100,15 @@
             case "wait":
                 // Frames of 0.01 s run until the seconds have passed, and the frame after the
                 // switch adds one more, so wait 0.5 moves game time on by 0.51 s. An argument that
-                // is not a number runs only that one frame.
-                if (float.TryParse(argument, out float seconds))
+                // is not a finite, non-negative number written with a dot runs only that one frame.
+                if (SecondsArgument(argument, out float seconds))
                 {
                     Engine.Run(seconds);
                 }
                 break;
             case "pause":
             case "resume":
-                Engine.Pause(words[0] == "pause");
+                Engine.Pause(command == "pause");
                 break;
             case "quit":
                 Engine.Quit();
@@ -157,6 +163,34 @@
         // Gives default, which is null here, when no object has the name, so callers check first
         // unless the scene is certain.
         return found == null ? default : found.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Reads the argument of key as a key name, spelled exactly as KeyCode spells it. Enum.TryParse
+    /// alone would also take a number such as "27" or a list such as "A, B" and press whatever
+    /// value they make, even one that names no key.
+    /// </summary>
+    static bool KeyArgument(string argument, out KeyCode key)
+    {
+        key = default;
+        if (!Enum.IsDefined(typeof(KeyCode), argument))
+        {
+            return false;
+        }
+        key = (KeyCode)Enum.Parse(typeof(KeyCode), argument);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the argument of wait as seconds: a decimal with a dot, which may carry a sign or an
+    /// exponent. Group separators are refused, so "1,5" is not read as 15. Infinities are refused
+    /// because Engine.Run could never reach them, and negative lengths mean no wait; NaN fails the
+    /// comparison with 0 as well.
+    /// </summary>
+    static bool SecondsArgument(string argument, out float seconds)
+    {
+        return float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsInfinity(seconds) && seconds >= 0;
     }
 
     /// <summary>A UI element: a RectTransform with a size.</summary>
